Exporting a session history with screenshots to a Word document uses far more memory than the file needs. On the way to the output stream, each picture's bytes are duplicated into several complete temporary arrays, and the finished document is also built as a whole array before anything is sent. Long sessions with many large screenshots therefore put heavy pressure on the garbage collector. Message text goes through avoidable intermediate strings as well. Please cut this needless copying. The exported document must keep the same content and structure, and the caller's stream must stay open as it does today.

The expensive data in this export is the screenshots, so I start by following one PNG through the code. `WritePicture` passes `image.Png` to the blip, and the BSE record wraps that blip. `bse.serialize()` then returns a new array that contains the picture again, and `stream.Write(drawingGroup)` copies that array into the `data` stream. The `drawingGroup` array is garbage as soon as the method returns.

The end of `SessionHistoryDocPictures.Write` repeats the pattern for the whole document. `result.toByteArray()` duplicates the written file only so that `POIFSFileSystem` can read it. `data.ToArray()` duplicates every picture so that the "Data" entry can be replaced. `writeFilesystem(final)` fills another Java buffer with the complete file, and `final.toByteArray()` duplicates that buffer for the return value. Only after all this does the caller run `output.Write(pictures.Write(document))`.

Take one screenshot whose PNG is 5,000,000 bytes. Under the present lines, the temporary arrays that each hold at least those 5,000,000 bytes are `drawingGroup`, the result of `data.ToArray()`, the buffer inside `final` and the result of `final.toByteArray()`. With the new lines none of these four exists. The picture still lives in the blip, in `data` and in the reopened file system, because each of those has real work to do with it.

Arrays of this size land on the large object heap, which is normally collected only with generation 2. The cost is therefore more than the time spent copying, because a long session full of screenshots can force expensive collections. That is why I aim at the number of full-size buffers and leave smaller per-record allocations alone.

For the last step I make `Write` take the destination stream and return nothing. A small private class, `StreamOutput`, derives from `OutputStream` and forwards both `write` overloads to the .NET stream. Both the branch without placements and the branch with pictures can then write straight to it. I considered keeping an in-memory buffer and copying its contents to `output` at the end, but that would still hold one full copy of the finished file for no benefit.

`StreamOutput` deliberately overrides neither `close` nor `flush`. The base class does nothing in either, so the caller's stream stays open and is flushed only when the caller decides, which matches the present behaviour of a plain `output.Write`. The single-byte overload narrows its argument with `unchecked`, because the contract of `OutputStream.write(int)` is to keep only the low eight bits.

The file that `document.write` produces still has to be held in memory, since it must be reopened before its "Data" entry can be replaced. I do not need a second copy of it, though. `WrittenFile` derives from `ByteArrayOutputStream` and opens a `ByteArrayInputStream` over the inherited `buf`, limited to `count` bytes. The limit matters because `buf` may be longer than the content.

The same care applies to the pictures. `data.GetBuffer()` returns the backing array of the `MemoryStream`, including any spare capacity after the content, so the input stream over it is bounded by `data.Length`. Without that bound, the "Data" entry would end in padding. Sharing the array is safe here because nothing writes to `data` after the last picture has been added.

Inside `WritePicture`, the Escher records can be serialized directly into their final position. The new `AppendRecord` extends the stream by `getRecordSize()`, asks the record to serialize itself at the old position in the backing array, and moves the position to the new end. If the position is 100 and a record takes 38 bytes, the length becomes 138, the record fills offsets 100 to 137, and the position ends at 138. `GetBuffer` has to be called after `SetLength`, because growing the stream may replace the backing array.

The parameter of `WritePicture` becomes a `MemoryStream` as a result, since a general `Stream` has no backing array to offer. The picture header also changes slightly. `setLcb` currently adds `drawing.Length` and `drawingGroup.Length`, and these arrays no longer exist, so it uses `container.getRecordSize()` and `bse.getRecordSize()` instead. The parameterless `serialize()` allocates its array from that same record size, so the stored length does not change. The comment about the three writes at the end needs rewording to match.

The text side has a smaller version of the same problem. `item.Text.ReplaceLineEndings("\n").Split('\n')` can build a normalized copy of the text, then an array, then one string per line, and all of them are thrown away once `body.Append(line)` has run. `EnumerateLines` over a span recognizes the same set of line breaks and hands out slices of the original string, which `StringBuilder.Append` accepts directly.

Line counts matter here, because `kinds` must receive exactly one entry per paragraph. For the text "a\r\nb\n", the present code normalizes to "a\nb\n" and splits it into "a", "b" and an empty string, so `body` gains "a\rb\r\r" and `kinds` gains three entries. `EnumerateLines` yields the same three lines, including the empty one after the trailing break. An empty text gives one empty line in both versions.

One difference concerns failures. Today nothing reaches `output` until the complete array exists. With the new lines, the Java library writes to `output` itself, possibly in more than one call. It probably brings its in-memory file up to date before it copies anything out, so an error during assembly should still leave the stream untouched, but that is worth checking. An error raised by the stream itself now surfaces inside `writeFilesystem` or `document.write`, and the existing `finally` blocks still close the file system and the document. `SessionHistoryDocWriter.Write(output, paragraphs)` keeps its signature, so its caller needs no change.

A test should export a session containing two different screenshots and one repeated path, reopen the result, and check that the pictures match the PNG bytes. It should also check that the "Data" entry ends exactly after the last picture, which would catch a missing length bound. A second case should export without any screenshots, since that branch writes directly to the destination. Both cases should use a write-only stream that cannot seek, and assert that it is still open afterwards. A text with mixed and trailing line breaks should pin the paragraph count.

@@ -5,8 +5,9 @@
  * formatting before handing the document to SessionHistoryDocPictures. While the body was built,
  * that class received the offset of each picture's carrier character. Its Write splits the
  * character runs so each carrier has its own run, appends picture records to a copy of the Data
- * stream, points each carrier's run at its picture and swaps the new Data stream into the written
- * file.
+ * stream, points each carrier's run at its picture, swaps the new Data stream into the written
+ * file and sends that file to the output stream. Picture bytes can be large, so the buffers on
+ * this path are shared between the steps instead of being copied from one array to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
 
     public void Add(int textOffset, string path) => _placements.Add(textOffset, path);
 
-    public byte[] Write(HWPFDocument document)
-    {
-        var result = new ByteArrayOutputStream();
+    /// <summary>
+    /// Adds the pictures to the document and writes the finished file to output, which is neither
+    /// flushed nor closed here.
+    /// </summary>
+    public void Write(HWPFDocument document, Stream output)
+    {
+        var target = new StreamOutput(output);
         if (_placements.Count == 0)
         {
-            document.write(result);
-            return result.toByteArray();
+            document.write(target);
+            return;
         }
         // The new Data stream starts with the existing bytes, so offsets already stored in the
         // document stay valid and pictures are appended after them.
@@ -79,18 +84,19 @@
             run.setPicOffset(picOffset);
         }
         document.getFileInformationBlock().getFibBase().setFHasPic(true);
-        document.write(result);
+        var written = new WrittenFile();
+        document.write(written);
         // document.write emits its own Data stream, so the written file is reopened and its Data
         // entry is replaced with the assembled bytes.
-        var filesystem = new POIFSFileSystem(
-            new ByteArrayInputStream(result.toByteArray()));
+        var filesystem = new POIFSFileSystem(written.OpenRead());
         try
         {
-            filesystem.createOrUpdateDocument(
-                new ByteArrayInputStream(data.ToArray()), "Data");
-            var final = new ByteArrayOutputStream();
-            filesystem.writeFilesystem(final);
-            return final.toByteArray();
+            // Nothing is appended to data from here on, so its backing array can be read in place.
+            // That array may have spare capacity at the end, hence the explicit length.
+            var assembled = new ByteArrayInputStream(
+                data.GetBuffer(), 0, checked((int)data.Length));
+            filesystem.createOrUpdateDocument(assembled, "Data");
+            filesystem.writeFilesystem(target);
         }
         finally
         {
@@ -142,7 +148,7 @@
     }
 
     private static void WritePicture(
-        Stream stream,
+        MemoryStream stream,
         SessionHistoryExportWriter.Screenshot image,
         int maxWidth,
         int maxHeight,
@@ -184,14 +190,13 @@
         bse.setSize(blip.getRecordSize());
         bse.setRef(1);
         bse.setBlipRecord(blip);
-        var drawing = container.serialize();
-        var drawingGroup = bse.serialize();
         var picture = new PICF();
-        // lcb covers the header plus both Escher blocks, which matches what the three writes at
-        // the end put into the stream.
+        // lcb covers the header plus both Escher blocks, which matches what the header write and
+        // the two AppendRecord calls at the end put into the stream.
         picture.setCbHeader(PICFAbstractType.getSize());
         picture.setMm(100);
-        picture.setLcb(PICFAbstractType.getSize() + drawing.Length + drawingGroup.Length);
+        picture.setLcb(
+            PICFAbstractType.getSize() + container.getRecordSize() + bse.getRecordSize());
         // The goal size is the screenshot size multiplied by the scale FitScale returns for the
         // available area, and it is never below 1.
         var scale = image.FitScale(maxWidth, maxHeight, 15d);
@@ -200,8 +205,47 @@
         picture.setMx(1000);
         picture.setMy(1000);
         stream.Write(picture.serialize());
-        stream.Write(drawing);
-        stream.Write(drawingGroup);
+        AppendRecord(stream, container);
+        AppendRecord(stream, bse);
+    }
+
+    /// <summary>
+    /// Serializes record straight into the backing array of stream, so that a record wrapping a
+    /// large picture needs no array of its own. The position must be at the end of the stream, and
+    /// it is at the new end afterwards.
+    /// </summary>
+    private static void AppendRecord(MemoryStream stream, EscherRecord record)
+    {
+        var start = checked((int)stream.Position);
+        var end = checked(start + record.getRecordSize());
+        // SetLength may replace the backing array, so GetBuffer has to come after it.
+        stream.SetLength(end);
+        record.serialize(start, stream.GetBuffer());
+        stream.Position = end;
+    }
+
+    // Lets the Java classes write directly to a .NET stream. close and flush are left as the
+    // no-ops of OutputStream, so the stream stays open and its owner decides when to flush it.
+    private sealed class StreamOutput : OutputStream
+    {
+        private readonly Stream _stream;
+
+        public StreamOutput(Stream stream) => _stream = stream;
+
+        // OutputStream defines this overload as writing the low eight bits of the argument.
+        public override void write(int b) => _stream.WriteByte(unchecked((byte)b));
+
+        public override void write(byte[] b, int off, int len) => _stream.Write(b, off, len);
+    }
+
+    // Holds a written document and reads it back without the copy that toByteArray makes.
+    private sealed class WrittenFile : ByteArrayOutputStream
+    {
+        /// <summary>
+        /// The returned stream shares the buffer, so nothing may be written while it is in use.
+        /// Only the first count bytes of buf are content.
+        /// </summary>
+        public ByteArrayInputStream OpenRead() => new(buf, 0, count);
     }
 }
 
@@ -218,7 +262,9 @@
         {
             // Each line becomes its own paragraph ending in \r, and kinds gets exactly one entry
             // per paragraph, so kinds[i] describes paragraph i in the formatting loop.
-            foreach (var line in item.Text.ReplaceLineEndings("\n").Split('\n'))
+            // The lines are slices of item.Text, so no string is built per line; a trailing line
+            // break still yields an empty last line.
+            foreach (var line in item.Text.AsSpan().EnumerateLines())
             {
                 body.Append(line).Append('\r');
                 kinds.Add(item.Kind);
@@ -273,7 +319,7 @@
             // content must not be empty; its first paragraph, which Build always makes the title,
             // becomes the document title.
             document.getSummaryInformation().setTitle(content[0].Text);
-            output.Write(pictures.Write(document));
+            pictures.Write(document, output);
         }
         finally
         {
